When a street meets the other street at several separate crossings, the snap point of the set can land between them, on neither junction. It should always be the middle of a single crossing.

Nodes within 50 metres of each other, directly or through other nodes in between, count as one crossing, so a divided road still gives a point in its centre. Where there are several crossings, prefer the one that joins the most links, then the one nearest the middle of the whole set. A set without streets keeps returning the empty location.

GetSnapPoint builds a box around all candidate nodes and looks at the centre of the bounds of the whole set. If that centre lies inside the candidate box, it narrows around the centre. Otherwise it finds the candidate nearest to the centre and narrows around that. Either way the answer is the centre of whatever box comes out of NarrowBounds.

The trouble sits in what NarrowBounds does with nodes that are far apart. Its search radius is a quarter of the longer side of the full bounds, and when no candidate falls inside that area it hands back the whole candidate box. The centre of that box is a fair answer only if the candidates belong together. Nothing checks that they do.

Take two links with one candidate node each, on an east-west line at 0 and 400 metres, with no other nodes. The overall centre is at 200 and lies inside the candidate box. The radius is 100, so neither node is near enough, the fallback is returned, and the snap point is 200. That is the middle of a block, 200 metres from either junction. This is the plainest shape of a street that crosses another twice, so it is hardly an exotic input.

The other branch can miss as well. Put candidates at 300 and 380 metres and a node that is not a candidate at 0, with the bounds reaching 400. The centre at 200 is outside the candidate box, so the nearest candidate, 300, becomes the point to narrow around. The radius is 100, both candidates fall inside, and the result is 340, which is 40 metres from each. So repairing only the fallback would leave half of the problem in place.

The cause is that the radius scales with the size of the set, while the size of a crossing does not. A large set gets a generous radius that swallows neighbouring junctions, and a small one gets a radius too tight to hold the two sides of a divided road. I want to decide first which nodes form one crossing, with a fixed distance, and only then choose between crossings.

I considered returning the candidate node nearest to the centre and dropping boxes altogether. It is shorter, but it loses something the present code gets right. With two carriageway nodes 20 metres apart and nothing else, the radius is 5, the fallback applies, and the point is midway between them. That midpoint is the better place for a divided road, and a single node would pull it to one side. Grouping keeps it: 20 is within 50, both nodes form one crossing, and its centre is the same midpoint.

Fifty metres is a judgement. It has to be wide enough for the carriageways and medians of a large junction, and narrow enough that neighbouring side streets usually stay apart. I make it a named constant, so the choice is easy to find and to argue with. The comparison is inclusive, so nodes exactly 50 metres apart belong together.

Grouping has to be independent of the order of the candidates. If nodes at 0 and 80 come first and one at 40 follows, the first two start as separate crossings and the third is near both. The new node must then fold them into one, or the outcome would depend on which link was added first. That is why GroupCandidates collects every crossing near the node instead of stopping at the first match. The price of chaining is that a long string of closely spaced nodes counts as one crossing, with its centre somewhere along the string. I accept that, since the alternative is an arbitrary cut in the middle of the string.

Choosing between crossings by distance alone is weak in the very case that fails now. With just two nodes, the centre of the bounds is about equally far from both, so rounding would carry the decision. The number of distinct links that meet at a crossing says more about which one represents the set. Callers merge one cross street into another, so a set can hold links gathered from different places, and the crossing shared by most of them is the sensible pick. Distance to the overall centre then settles equal counts.

To count links, each candidate has to remember which link it came from, so Candidate gains a reference that EnsureIndexed fills in beside the flag and the score. I count distinct links and not nodes, because one link may contribute several nodes to the same crossing. CrossStreetLink is compared by reference here, so a link object that appears twice after a merge still counts once.

With the new rules, the nodes at 0 and 400 form two crossings of one link each, and the result is one of those two positions and never 200. For 300 and 380 the gap of 80 exceeds 50, the counts are equal, and 300 wins at a distance of 100 against 180. If two links meet at 0 and 20 and a third at 400, today's answer is again 200, while the new one is 10, the middle of the crossing that joins two links. With single links at 0, 180 and 400 both versions give 180, as that node is closest to the centre.

Some answers that already sit on a junction move too. With single links at 0, 20, 180 and 400, the present code returns 180, since only that node is within 100 of the centre. The new code returns 10, because two links meet there. That follows from the preference I want, but any caller that stores snap points may see a different value, so it still has to be checked whether such values are compared across versions.

The degenerate inputs should not shift. The early return for a set without streets stays as it is. If links exist but no candidate comes out of them, the present code ends up with the centre of a box built from no points. Starting the search from an empty crossing gives that same box, so I need no special case and introduce no new null. Any real crossing has at least one link and therefore replaces the empty one at once.

Tests should pin the result for two distant crossings to one of the two nodes, the midpoint for a divided road, and the preference for more links over a shorter distance. They should also cover the bridging node at 40 in every order of insertion, a pair on either side of the 50 metre limit, and the empty set. Where only two equal crossings exist, a test should accept either node, since rounding in the distances may decide between them. The pairwise comparison grows with the square of the candidate count, which is probably small for one cross street, so I leave it simple.

@@ -2,8 +2,9 @@
  * Picks a representative meeting point for a group of street links. The links can be added, merged
  * or removed, and each change clears a cached index. EnsureIndexed rebuilds that index on first
  * use. It keeps the links whose end types rank highest, then takes their lowest-confidence nodes
- * and keeps those with the most sides. GetSnapPoint uses those candidates and the bounds of every
- * node to narrow down to one point.
+ * and keeps those with the most sides. GetSnapPoint groups those candidates into separate crossings
+ * and returns the middle of the one that joins the most links, or of the most central one when the
+ * link counts are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
   class StreetSet
   {
+    /// <summary>
+    /// Candidate nodes no further apart than this belong to the same crossing. It leaves room for
+    /// the carriageways of a divided road.
+    /// </summary>
+    private const double CrossingGapMeters = 50.0;
     private List<CrossStreetLink> _rankedStreets;
     private List<Candidate> _candidates;
     /// <summary>
@@ -113,28 +119,21 @@
     {
       if (!HasStreets) return LatLon.Empty;
       EnsureIndexed();
-      var box = new BoundingBox(_candidates.ConvertAll(candidate => candidate.Node.Location).ToArray());
-      // If the overall centre lies inside the candidates' box, narrow around the centre. Otherwise
-      // narrow around the candidate node nearest to that centre.
-      if (box.Contains(_bounds.Center)) box = NarrowBounds(_bounds.Center, _candidates, _bounds, box);
-      else
-      {
-        LatLon center = _bounds.Center;
-        var bestDistance = Double.MaxValue;
-        LatLon nearest = LatLon.Empty;
-        foreach (var candidate in _candidates)
-        {
-          var distance = center.QuickDistanceTo(candidate.Node.Location, DistanceUnit.METERS);
-          if (distance < bestDistance)
-          {
-            bestDistance = distance;
-            nearest = candidate.Node.Location;
-          }
-        }
-        box = NarrowBounds(nearest, _candidates, _bounds, box);
-      }
-
-      return box.Center;
+      LatLon center = _bounds.Center;
+      // The empty crossing joins no links, so the first real one always replaces it.
+      var best = new Crossing();
+      var bestDistance = Double.MaxValue;
+      foreach (var crossing in GroupCandidates(_candidates))
+      {
+        // Distance to the overall centre only decides between equal link counts.
+        if (crossing.LinkCount < best.LinkCount) continue;
+        var distance = center.QuickDistanceTo(crossing.GetCenter(), DistanceUnit.METERS);
+        if (crossing.LinkCount == best.LinkCount && distance >= bestDistance) continue;
+        best = crossing;
+        bestDistance = distance;
+      }
+
+      return best.GetCenter();
     }
 
     /// <summary>
@@ -166,7 +165,7 @@
         foreach (var node in street.Nodes)
         {
           // Score counts the sides present, from 0 to 2.
-          if (node.Confidence == _minRank) _candidates.Add(new Candidate() { Node = node, IsFlagged = street.Flagged, Score = (street.HasLeft ? 1 : 0) + (street.HasRight ? 1 : 0) });
+          if (node.Confidence == _minRank) _candidates.Add(new Candidate() { Node = node, Link = street, IsFlagged = street.Flagged, Score = (street.HasLeft ? 1 : 0) + (street.HasRight ? 1 : 0) });
         }
       }
 
@@ -178,16 +177,27 @@
       }
     }
 
-    private BoundingBox NarrowBounds(LatLon point, List<Candidate> candidates, BoundingBox bounds, BoundingBox fallback)
-    {
-      // The search radius is a quarter of the longer side of the full node bounds.
-      var radius = Math.Max(bounds.TopLeft.DistanceTo(bounds.BottomLeft, DistanceUnit.METERS), bounds.TopLeft.DistanceTo(bounds.TopRight, DistanceUnit.METERS)) * 0.25;
-      var area = new BoundingBox(new LatLon[] { point });
-      area.InflateByDistance(new Distance(radius, DistanceUnit.METERS));
-      var nearNodes = candidates.FindAll(candidate => area.Contains(candidate.Node.Location)).ConvertAll(candidate => candidate.Node);
-      // If no candidate falls within the radius, the caller's candidate box is returned unchanged.
-      if (nearNodes.Count > 0) return new BoundingBox(nearNodes.ConvertAll(node => node.Location).ToArray());
-      return fallback;
+    /// <summary>
+    /// Splits the candidates into crossings. The grouping does not depend on the candidates' order.
+    /// </summary>
+    private List<Crossing> GroupCandidates(List<Candidate> candidates)
+    {
+      var crossings = new List<Crossing>();
+      foreach (var candidate in candidates)
+      {
+        var near = crossings.FindAll(crossing => crossing.IsNear(candidate.Node.Location));
+        var target = near.Count > 0 ? near[0] : new Crossing();
+        if (near.Count == 0) crossings.Add(target);
+        // A candidate near several crossings bridges them, so they become one.
+        for (var i = 1; i < near.Count; i++)
+        {
+          target.Absorb(near[i]);
+          crossings.Remove(near[i]);
+        }
+        target.Add(candidate);
+      }
+
+      return crossings;
     }
 
     /// <summary>
@@ -221,9 +231,46 @@
       public bool HasRight;
     }
 
+    /// <summary>
+    /// Candidates linked to each other by gaps of at most CrossingGapMeters.
+    /// </summary>
+    private class Crossing
+    {
+      private List<Candidate> _members = new List<Candidate>();
+      private List<CrossStreetLink> _links = new List<CrossStreetLink>();
+
+      public int LinkCount
+      {
+        get { return _links.Count; }
+      }
+
+      public void Add(Candidate candidate)
+      {
+        _members.Add(candidate);
+        // One link can bring several nodes to the same crossing, but it counts once.
+        if (!_links.Contains(candidate.Link)) _links.Add(candidate.Link);
+      }
+
+      public void Absorb(Crossing other)
+      {
+        foreach (var member in other._members) Add(member);
+      }
+
+      public bool IsNear(LatLon point)
+      {
+        return _members.Exists(member => member.Node.Location.DistanceTo(point, DistanceUnit.METERS) <= CrossingGapMeters);
+      }
+
+      public LatLon GetCenter()
+      {
+        return new BoundingBox(_members.ConvertAll(member => member.Node.Location).ToArray()).Center;
+      }
+    }
+
     private class Candidate
     {
       public GeocodeResult Node;
+      public CrossStreetLink Link;
       public bool IsFlagged;
       public int Score;
     }
